Each time this hero ability plays, it leaves behind avoidable garbage. It builds a new wait object for every pause, starts a separate routine for the jump and another for the heal, wraps a single movement tween in a sequence, and looks up the first tile even when the hero jumps elsewhere. All of this happens while the animation is on screen, where a collection pause is most visible. Make repeated activations noticeably lighter. Animation order, pause lengths, heal amounts and the finish callback must stay as they are, and durations tuned in the inspector must still take effect.

This listener has one path that matters for cost, the one that runs on every activation: ShowEffect, which picks a target, plays the jump and then plays the heal. It is not a per-frame loop, so the goal is not raw CPU time. What I care about is the amount of short-lived memory each activation creates, because it is created in the middle of a movement animation, exactly when a garbage collection shows up as a stutter.

The first source is the pauses. DoJump yields a new WaitForSeconds for the look-at, for the lead-in before movement and for the movement itself, and ShowHealEffect yields two more around the popup. That makes five objects for an activation that jumps and heals, and the next activation builds five more with the same values.

The second source is nesting. ShowEffect hands DoJump to Routine.Start and yields the returned Routine, then does the same with ShowHealEffect. Neither child runs in parallel with anything in ShowEffect; the parent simply waits for it. So both extra routines buy nothing except bookkeeping.

The third is the movement. A Sequence is created, exactly one DOMove tween is appended to it, and it is played. A sequence earns its keep when several tweens are chained or overlapped, and here there is only one. The fourth is small but plainly wasted: the tile visuals for AffectedTile are looked up first and their position stored in targetPosition, and when there is more than one affected tile that value is overwritten by the position of the tile at index 1 before anyone reads it.

For the pauses I want one kept wait per duration. WaitForSeconds only carries the number of seconds and holds no progress of its own, so the same instance can be yielded again, and even by two overlapping activations. That relies on Routine treating the object as a plain instruction, which it probably does, but it is worth confirming in the routine framework before this goes in.

The obvious way to keep the waits is to build them once at startup. I don't like that here for two reasons. The durations are serialized fields that somebody tunes in the inspector while the game runs, and waits built at startup would silently ignore that. An initialisation method on this class could also clash with whatever the base listener does at startup. A small private struct, ReusableWait, avoids both: its Get takes the current duration, returns the stored wait if the duration matches, and builds a fresh one otherwise. Being a struct, it needs no construction and adds no heap object of its own.

I keep a separate holder for each duration rather than a shared table keyed by seconds. Two settings may happen to be equal today, but they are tuned independently, and a table would add a lookup and grow with every value tried in the inspector. Five fields are simpler to read and have a fixed size.

For the nesting, I considered pasting the bodies of DoJump and ShowHealEffect into ShowEffect. That would save the two child enumerators as well, but it would turn three readable steps into one long method. Stepping the child enumerator inside ShowEffect, with a MoveNext loop that yields its Current, drops the extra Routine and keeps the methods separate. It is safe because the children yield only waits, so each value passed up means the same thing to the outer routine as it did to the inner one.

The one thing that could shift is the moment of handover. When a child runs as its own Routine, the parent resumes whenever the framework notices that the child is done. With the loop, ShowEffect carries on in the same step in which the child ends. If the framework takes an extra frame to wake a waiting parent, the heal and the finish callback arrive up to a frame earlier each; otherwise nothing moves. The order of steps is the same in either case, and the configured pauses are still waited in full.

The iterator handling needs care. AbilityIterator has to be raised while the jump runs and lowered before AffectedTileDataAmount is checked, so the increment and decrement stay where they are, outside the branch. The single-tile lookup uses AffectedTile, which probably depends on the iterator, so it must still happen before the increment. I therefore decide whether there is a jump up front and do that lookup only when there isn't one. The jump's own lookup stays after the increment, as now.

For the movement, calling DOMove directly with the same target, duration and ease gives the same motion. I keep an explicit Play on the tween, because the sequence was played explicitly too and that keeps the move independent of the library's autoplay setting.

Take an activation with two affected tiles and an amount of 5, with pauses of 0.1, 0.3 and 0.8 seconds for the jump and 0.5 and 0.3 for the heal. Today it performs two tile lookups, starts two child routines, creates a sequence plus a tween and allocates five waits, on the first run and on every later one. Afterwards it performs one lookup, starts no child routines and creates just the tween; the five waits are built on the first run and none on the second. The pauses add up to 2.0 seconds in both cases.

With one affected tile and an amount of 5, the present code does one lookup, starts one child routine and allocates two waits totalling 0.8 seconds. The new code does the same lookup before the iterator is raised, starts no child routine and reuses both waits from the second run on. If the amount is 0, neither version plays the heal and both go straight to onFinished. If someone changes the 0.8 second movement to 1.2 in the inspector, the next request for that wait sees a different duration and replaces the stored one, so the tween and the pause stay in step.

A play-mode test should pin the visible contract: with two tiles the pawn ends on the second tile, the popup appears there with the right amount, AbilityIterator is back at its starting value, and onFinished is called once. A second activation on the same listener matters most, since that is where a badly reused wait would show, followed by one with a changed duration. The listener's name is also matched by the ability effect type and by the territory visuals, so the class name and its public members stay untouched. Finally, the header comment should say that the jump and heal share ShowEffect's routine, so that nobody later adds a yield to them assuming they run on their own.

@@ -4,6 +4,8 @@
  * result's amount is positive, then calls onFinished. The targetPosition field carries the chosen
  * position from ShowEffect into DoJump and ShowHealEffect, so it must be set before either starts.
  * An empty affected-tile list finishes at once.
+ * To keep repeated activations light, DoJump and ShowHealEffect are stepped inside ShowEffect's
+ * own routine instead of being started as routines, and the waits they yield are kept and reused.
  */
 namespace Pelsara.Mirage.Client.Tasks {
     using System.Collections;
@@ -46,6 +48,33 @@
 
         private Vector3 targetPosition;
 
+        // one kept wait for each duration the coroutines below yield on
+        private ReusableWait lookAtWait;
+        private ReusableWait animationToMoveWait;
+        private ReusableWait movementWait;
+        private ReusableWait healToPopupWait;
+        private ReusableWait popupToFinishWait;
+
+        // Hands out the same WaitForSeconds until it is asked for a different duration, so values
+        // changed in the inspector during play still apply. The wait holds no progress of its own,
+        // so overlapping activations can share it. Keep this in non-readonly fields: Get changes
+        // the struct in place.
+        private struct ReusableWait {
+
+            private WaitForSeconds wait;
+            private float duration;
+
+            public WaitForSeconds Get(float seconds) {
+
+                if (wait == null || duration != seconds) {
+                    wait = new WaitForSeconds(seconds);
+                    duration = seconds;
+                }
+
+                return wait;
+            }
+        }
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished) {
@@ -60,26 +89,37 @@
 
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished) {
 
-            var previousTile = visualsService.Reference.GetTileVisuals(gameResult.AffectedTile);
-
-            targetPosition = previousTile.transform.position;
+            // With two or more tiles the hero jumps to the tile at index 1 and the heal plays
+            // there; with one tile there is no jump and the heal plays at AffectedTile's position.
+            bool hasJump = gameResult.AffectedTiles.Length > 1;
+
+            // AffectedTile has to be read before AbilityIterator is raised. A jump sets its own
+            // target below, so this lookup is only made without one.
+            if (!hasJump) {
+
+                var affectedTile = visualsService.Reference.GetTileVisuals(gameResult.AffectedTile);
+
+                targetPosition = affectedTile.transform.position;
+
+            }
 
             // AbilityIterator is raised around the jump and lowered again before
             // AffectedTileDataAmount is read, so the heal check uses the result at its original
             // iterator value.
             gameResult.AbilityIterator++;
 
-            // With two or more tiles the hero jumps to the tile at index 1 and the heal plays
-            // there; with one tile there is no jump and the heal plays at AffectedTile's position.
-            if (gameResult.AffectedTiles.Length > 1) {
+            if (hasJump) {
 
                 var currentTile = visualsService.Reference.GetTileVisuals(gameResult.AffectedTiles[1]);
 
                 targetPosition = currentTile.transform.position;
 
-                Routine jumpEffect = Routine.Start(DoJump(gameResult));
-
-                yield return jumpEffect;
+                // stepped in this routine, as nothing here runs alongside the jump
+                IEnumerator jumpSteps = DoJump(gameResult);
+
+                while (jumpSteps.MoveNext()) {
+                    yield return jumpSteps.Current;
+                }
 
             }
 
@@ -87,9 +127,11 @@
 
             if (gameResult.AffectedTileDataAmount > 0) {
 
-                Routine healEffect = Routine.Start(ShowHealEffect(gameResult));
-
-                yield return healEffect;
+                IEnumerator healSteps = ShowHealEffect(gameResult);
+
+                while (healSteps.MoveNext()) {
+                    yield return healSteps.Current;
+                }
 
             }
             
@@ -102,21 +144,18 @@
 
             hero.SpawnedPawn.LookAtTarget(targetPosition, lookAtDuration);
 
-            yield return new WaitForSeconds(lookAtDuration);
+            yield return lookAtWait.Get(lookAtDuration);
 
             // show animation
             base.TriggerHeroAbilityAnimation(gameResult.SourceTile);
 
             jumpAudio.Play();
 
-            yield return new WaitForSeconds(animationToMoveTime);
-
-            Sequence moveSequence = DOTween.Sequence();
-
-            moveSequence.Append(hero.SpawnedPawn.transform.DOMove(targetPosition, movementDuration)
-                .SetEase(movementEase));
-
-            moveSequence.Play();
+            yield return animationToMoveWait.Get(animationToMoveTime);
+
+            hero.SpawnedPawn.transform.DOMove(targetPosition, movementDuration)
+                .SetEase(movementEase)
+                .Play();
 
             float defaultSpeed = hero.SpawnedPawn.MoveSpeed;
 
@@ -131,7 +170,7 @@
             // after it ends.
             hero.UpdateWorldPosition(targetPosition);
 
-            yield return new WaitForSeconds(movementDuration);
+            yield return movementWait.Get(movementDuration);
 
             hero.SpawnedPawn.MoveSpeed = defaultSpeed;
 
@@ -154,13 +193,13 @@
             // popup waits.
             Routine.Start(healEffect.GetComponent<PlayAbilityEffect>().TriggerStartEffectRoutine(0f, 1f));
             
-            yield return new WaitForSeconds(healToPopupTime);
+            yield return healToPopupWait.Get(healToPopupTime);
 
             int amount = gameResult.AffectedTileDataAmount;
 
             ShowIconPopup(EffectIconPoolType.Heal, targetPosition, amount);
 
-            yield return new WaitForSeconds(popupToFinishTime);
+            yield return popupToFinishWait.Get(popupToFinishTime);
 
         }
     }
